Choosing AllSet for backgrounds should reach every background order, but if the shop categories have not loaded yet, a reset or an album photo is written to order 0 only and the rest keep their old background. The rest should follow once the categories load, even if that takes another visit to the page.

Picking album photos also gets worse with use: each pick leaves a handler behind, so later picks are processed repeatedly. Each pick should be handled once, and closing the page should abandon a pick still in progress.

AllSet is order 0, and for a background it means every order. SetCurrentDefault and both OnImage handlers implement that by asking GetCategoriesCountByType for a count and looping from 0 to it inclusive. That works only when the count is real. While mShopCategoryEntity is null the method sends a request and returns 0, so the loop body runs once, for order 0, and the action is then treated as complete.

Nothing resumes it. The category reply fills the cache and calls RefreshGoodCategoryItem, but it has no idea that an AllSet action was cut short. The user has already seen the "Set Default!" toast, so the remaining orders quietly disagree with what the page claimed. The root cause is that 0 stands both for no categories and for not loaded yet.

Take two background categories. With the cache loaded, a reset at order 0 writes orders 0, 1 and 2. With the cache still null, the same reset writes order 0 alone, and orders 1 and 2 keep whatever they had. Under the new code the second case writes order 0 at once, remembers the action, and writes 1 and 2 when the reply arrives, so both cases end in the same state.

I considered making the count method return something like -1 while loading, but the preview panel calls GetCategoriesCountByType too, and probably loops on the result just as this page does. A negative count would stop it writing even order 0. The method therefore keeps its results and its request, and only its comment changes, to say what a loop over an early 0 really covers.

Blocking the reset and the album button until the categories load is the other obvious route. It needs a disabled state on controls this class does not own, and it makes a slow connection more annoying. Deferring the remainder keeps the immediate response: order 0, the one the AllSet view displays, is still written straight away, and the toast still appears at the same moment.

So I want one place that understands what order 0 means. ApplyToBackgrounds takes an order and a write action. A non-zero order is written directly. Order 0 with a loaded cache writes the whole range. Order 0 with a null cache writes 0, stores the action in mPendingAllSet and sends the category request. The action is stored before the request goes out, so even a reply delivered immediately would find it.

In the reply callback the pending action has to run after the cache is assigned, because it needs the real count, and before RefreshGoodCategoryItem, so that the category buttons are rebuilt over settled values. FinishPendingAllSet clears the field before writing, and starts from order 1 because 0 is already done. If several requests are outstanding and more than one reply reaches the callback, the later ones find nothing pending.

If two AllSet actions are chosen before the reply, the second replaces the first. That is the right outcome, since both target the same orders and the last choice should win: a photo followed by a reset ends with every order reset. A good applied through the preview panel in that window does not pass through this helper, so it neither replaces a pending action nor gets completed itself. That is a narrower gap in another page, and I leave it alone.

OnDisable unregisters the category reply, so closing the page early can stop the remainder from running. I keep the pending action in that case rather than clearing it, because dropping it would bring back the half-applied state. The next category reply that this page receives finishes the job. The cost is holding one action, and possibly one encoded photo, a little longer.

The album side has a separate fault in the same path. GetPic adds OnImage to the picker's event every time, and nothing removes it. After two picks the handler is attached twice, so the second result is processed twice; a failed second pick shows "MGetImageFailed" twice. Each successful run also calls Refresh, so the page reloads repeatedly as well. With two loaded categories at order 0, the first pick encodes the image three times, and the second pick does so six times.

I add a matching removal, StopPickListening, guarded by an mPicking flag. Each OnImage overload calls it first, GetPic calls it before subscribing, and OnDisable calls it so a closed page no longer reacts to the picker. The flag matters mostly in OnDisable: without it, an ordinary close on Android would touch AndroidCamera.Instance even when no pick was ever started. Opening the system gallery should only pause the application, not disable this component, but that is worth checking on a device.

The two overloads differ only in their result type, so they now turn the result into JPG bytes and hand them to SavePickedPhoto, with null meaning failure. Passing bytes also means the image is encoded once per pick rather than once per order, and it gives the deferred action something self-contained to hold, so it does not depend on the picker's result object surviving until the categories arrive. In the example above, each pick now costs one encode and three saves, whichever pick it is.

One detail shifts along the way. The photo handlers used to count categories of mCurrentType while always writing background ids. The shared helper counts ShopType.BackGround, which matches what is written. In SetCurrentDefault the type is already known to be a background on that branch, so nothing differs there, and other types still take the single write at mCurrentOrder. The mCatogoryType field only carried the count into these loops, so it goes.

A test should pin the ordering. With no categories loaded, reset at order 0, check that only order 0 is written, then deliver two background categories and check that 1 and 2 follow exactly once, with a further reply writing nothing more. The same sequence should hold for a photo, including id -100 for each order. For the picker, two consecutive picks should each produce one set of saves, a failure should produce one toast, and a result arriving after OnDisable should change nothing. The preview panel's calls to SetCurrentDefault and GetCategoriesCountByType need no change.

@@ -33,9 +33,15 @@
 
         #region Element
         /// <summary>
-        /// Holds a category count, reused as the inclusive upper bound when writing every order.
-        /// </summary>
-        int mCatogoryType;
+        /// The AllSet action chosen before the categories arrived. It takes an order, has already
+        /// run for order 0, and runs for the other background orders on the next category reply.
+        /// </summary>
+        System.Action<int> mPendingAllSet = null;
+
+        /// <summary>
+        /// True while OnImage is subscribed to the platform picker.
+        /// </summary>
+        bool mPicking = false;
 
         public UILabel _CurrentName;
         public GameObject _CameraContainer;
@@ -84,6 +90,8 @@
         void OnDisable()
         {
             Conster.AppSettings.MAXCONNECTION = 3;
+            StopPickListening();
+            // A pending AllSet action is kept, so a later category reply can still finish it.
             GM.NM.ShopNet.UnReg_GetGoodsCategory();
         }
         #endregion
@@ -94,15 +102,14 @@
         public void SetCurrentDefault()
         {
             // Order 0 for a background resets every order from 0 to the category count inclusive.
-            // With 2 categories, orders 0, 1 and 2 are reset. Before categories load, the count is
-            // 0 and only order 0 is reset.
-            if (mCurrentType == ShopType.BackGround && mCurrentOrder == 0)
-            {
-                mCatogoryType = GetCategoriesCountByType(mCurrentType);
-                for (int i = 0; i <= mCatogoryType; i++)
+            // With 2 categories, orders 0, 1 and 2 are reset. Before categories load, order 0 is
+            // reset at once and the others when the reply arrives.
+            if (mCurrentType == ShopType.BackGround)
+            {
+                ApplyToBackgrounds(mCurrentOrder, order =>
                 {
-                    GM.DBM.SetNativeGoodId(mCurrentType, i, 0, 0, string.Empty);
-                }
+                    GM.DBM.SetNativeGoodId(ShopType.BackGround, order, 0, 0, string.Empty);
+                });
             }
             else
             {
@@ -378,8 +385,8 @@
 
         public int GetCategoriesCountByType(int type)
         {
-            // Returns 0 while the cache is empty. Callers loop from 0 to this value inclusive, so
-            // order 0 is still covered.
+            // Returns 0 while the cache is empty, so a loop from 0 to this value inclusive then
+            // covers order 0 only. ApplyToBackgrounds finishes the other orders after the reply.
             if (mShopCategoryEntity == null)
             {
                 GetGoodsCategory(type);
@@ -397,8 +404,54 @@
         }
 
         /// <summary>
-        /// The type parameter is not sent; the reply replaces the whole cache and rebuilds the
-        /// buttons.
+        /// Runs write for one background order, or for every order when order is 0 (AllSet).
+        /// </summary>
+        void ApplyToBackgrounds(int order, System.Action<int> write)
+        {
+            if (order != 0)
+            {
+                write(order);
+                return;
+            }
+
+            if (mShopCategoryEntity == null)
+            {
+                // The number of orders is still unknown. A newer AllSet action replaces an older
+                // one, and it is stored before the request so that the reply always finds it.
+                write(0);
+                mPendingAllSet = write;
+                GetGoodsCategory(ShopType.BackGround);
+                return;
+            }
+
+            WriteBackgrounds(0, write);
+        }
+
+        void FinishPendingAllSet()
+        {
+            if (mPendingAllSet == null)
+            {
+                return;
+            }
+
+            System.Action<int> write = mPendingAllSet;
+            mPendingAllSet = null;
+            // Order 0 was written when the action was chosen.
+            WriteBackgrounds(1, write);
+        }
+
+        void WriteBackgrounds(int firstOrder, System.Action<int> write)
+        {
+            int lastOrder = GetCategoriesCountByType(ShopType.BackGround);
+            for (int i = firstOrder; i <= lastOrder; i++)
+            {
+                write(i);
+            }
+        }
+
+        /// <summary>
+        /// The type parameter is not sent; the reply replaces the whole cache, finishes a pending
+        /// AllSet action and rebuilds the buttons.
         /// </summary>
         public void GetGoodsCategory(int type)
         {
@@ -407,6 +460,9 @@
                 GM.NM.ShopNet.UnReg_GetGoodsCategory();
 
                 mShopCategoryEntity = JsonMapper.ToObject<ShopOrderEntity[]>(data["categories"].ToJson());
+
+                // Runs before the buttons are rebuilt, so they are built over the final values.
+                FinishPendingAllSet();
 
                 RefreshGoodCategoryItem();
             });
@@ -424,7 +480,10 @@
         #region Album
         public void GetPic()
         {
-            // Subscribes OnImage and opens the platform picker; other platforms do nothing.
+            // Subscribes OnImage for this pick only and opens the platform picker; other platforms
+            // do nothing.
+            StopPickListening();
+            mPicking = MoMoUtils.iOSPlatform || MoMoUtils.AndroidPlatform;
             if (MoMoUtils.iOSPlatform)
             {
                 IOSCamera.OnImagePicked += OnImage;
@@ -437,60 +496,55 @@
             }
         }
 
+        void StopPickListening()
+        {
+            // The flag keeps an ordinary close from touching the camera plugins.
+            if (!mPicking)
+            {
+                return;
+            }
+
+            mPicking = false;
+            if (MoMoUtils.iOSPlatform)
+            {
+                IOSCamera.OnImagePicked -= OnImage;
+            }
+            else if (MoMoUtils.AndroidPlatform)
+            {
+                AndroidCamera.Instance.OnImagePicked -= OnImage;
+            }
+        }
+
         void OnImage(IOSImagePickResult result)
         {
-            // On success, order 0 saves the JPG and the -100 id for every order from 0 to the
-            // category count inclusive; other orders save only the current order. Refresh then
-            // redraws.
-            if (result.IsSucceeded)
-            {
-                if (mCurrentOrder == 0)
-                {
-                    mCatogoryType = GetCategoriesCountByType(mCurrentType);
-                    for (int i = 0; i <= mCatogoryType; i++)
-                    {
-                        GM.DBM.SaveSelfBackground(i, result.Image.EncodeToJPG());
-                        GM.DBM.SetNativeBackGroundId(i, -100, 0);
-                    }
-                }
-                else
-                {
-                    GM.DBM.SaveSelfBackground(mCurrentOrder, result.Image.EncodeToJPG());
-                    GM.DBM.SetNativeBackGroundId(mCurrentOrder, -100, 0);
-                }
-                Refresh();
-            }
-            else
+            StopPickListening();
+            SavePickedPhoto(result.IsSucceeded ? result.Image.EncodeToJPG() : null);
+        }
+
+        void OnImage(AndroidImagePickResult result)
+        {
+            StopPickListening();
+            SavePickedPhoto(result.IsSucceeded ? result.Image.EncodeToJPG() : null);
+        }
+
+        /// <summary>
+        /// Saves the JPG and the -100 id for the current order, or for every background order when
+        /// it is 0, then redraws. Null means that the pick failed.
+        /// </summary>
+        void SavePickedPhoto(byte[] jpg)
+        {
+            if (jpg == null)
             {
                 GM.PM.Toast("MGetImageFailed");
-            }
-        }
-
-        void OnImage(AndroidImagePickResult result)
-        {
-            // Same steps as the iOS overload for the Android picker result.
-            if (result.IsSucceeded)
-            {
-                if (mCurrentOrder == 0)
-                {
-                    mCatogoryType = GetCategoriesCountByType(mCurrentType);
-                    for (int i = 0; i <= mCatogoryType; i++)
-                    {
-                        GM.DBM.SaveSelfBackground(i, result.Image.EncodeToJPG());
-                        GM.DBM.SetNativeBackGroundId(i, -100, 0);
-                    }
-                }
-                else
-                {
-                    GM.DBM.SaveSelfBackground(mCurrentOrder, result.Image.EncodeToJPG());
-                    GM.DBM.SetNativeBackGroundId(mCurrentOrder, -100, 0);
-                }
-                Refresh();
-            }
-            else
-            {
-                GM.PM.Toast("MGetImageFailed");
-            }
+                return;
+            }
+
+            ApplyToBackgrounds(mCurrentOrder, order =>
+            {
+                GM.DBM.SaveSelfBackground(order, jpg);
+                GM.DBM.SetNativeBackGroundId(order, -100, 0);
+            });
+            Refresh();
         }
         #endregion
     }
